The text shaper can only shape and reorder a paragraph as a whole. To lay out a wrapped paragraph, a caller has to cut each line out and shape it alone. The bidi levels are then resolved from that fragment and not from the paragraph. A line that begins with a Hebrew or Arabic word inside a left-to-right paragraph flips its base direction, and its runs come out in the wrong visual order.

Lines need to be shaped with the levels of their whole paragraph, reordered per line, with cluster indices that still point into the paragraph. Shaping several lines of one paragraph should resolve the bidi levels only once.

Today the four-argument `ShapeVisual` does everything in one pass. It checks its arguments, returns an empty array for empty input and resolves the levels with `BidiAlgorithm.Resolve(codepoints, baseDirection)`. It then cuts the whole input into runs of equal level, shapes each run, reverses the odd ones and finally orders the runs with `ReorderRuns`. Rule L2 is applied to everything it receives. That is correct for a single line, but the Unicode algorithm resolves levels per paragraph and reorders per line. The method offers no way to keep those two scopes apart.

The consequence shows up as soon as a paragraph wraps. A caller that wants line-by-line output has to pass a slice, and the slice is resolved as if it were a paragraph of its own. The program's text formatter already resolves slices of the form `cps[a..e]` with `AutoBase`, so this way of working is probably the one in use. Take the left-to-right paragraph "abc אבג def" broken after "abc אב". The second line is "ג def".

Resolved within the whole paragraph, ג gets level 1. The following space lies between R and L with an even embedding level, so it gets 0, and "def" gets 0. The visual result is "ג def".

Passed on its own with automatic base direction, the first strong character ג makes the paragraph level 1. The space now gets the embedding direction, level 1, and "def" gets level 2. L2 first reverses the level-2 run and then the whole line, so the visual result is "def ג". The same line changes its order only because of where the break falls.

I want an overload that receives the whole paragraph plus a start and a length for the line. It resolves the levels over the whole paragraph and then runs the existing run cutting, run shaping and reordering only over the range. The run-splitting loop already works with absolute indices. Its cluster correction adds `runStart[r]`, which is an index into the full text. So if the loop starts at `from` and stops at `to` instead of 0 and `codepoints.Count`, the clusters automatically name positions in the paragraph. A caller can map glyphs back to the paragraph string without any offset arithmetic of its own.

I move the body from the run splitting onward into a private `ShapeRange(codepoints, levels, font, standardFeatures, from, to)`. It takes already resolved levels, so the same levels can be used by several lines. The old four-argument overload becomes a forward to the new six-argument one with `0` and `codepoints.Count`. Its result is exactly the old one. The levels come from the same call, the loop covers the same indices, and the only other difference is the initial capacity of the result list, which is now `to - from`. The `bool` overload and the two-argument overload still call the three-argument overload as before. The program's `Schrift` calls `ShapeVisual(codepoints, Font, grundrichtung, true)` and keeps getting the same glyphs.

I keep the order of the argument checks. The old method threw for a null `codepoints`, then for a null `font`, and only then returned early for empty input. The forward therefore checks `codepoints` itself before it reads `Count`. The range overload checks both nulls first, then the range, and only then returns the empty array for `length == 0`. An empty paragraph with a real font still yields `Array.Empty<ShapedGlyph>()` without a call to `BidiAlgorithm.Resolve`, just as before. An empty paragraph with a null font still throws for `font`.

The range checks follow the .NET convention. `start` may lie anywhere from 0 to `codepoints.Count` inclusive, and `length` may run up to `codepoints.Count - start`. Writing the upper bound as a subtraction avoids an overflow that `start + length > Count` could hit with large values. Violations throw `ArgumentOutOfRangeException` with the name of the offending parameter. An empty line in the middle of a paragraph is legal and gives an empty array, because a line break right after another break should not be an error.

For layout with many lines, calling the range overload once per line would resolve the bidi levels of the whole paragraph each time. That is quadratic work for long paragraphs. I therefore also add `ShapeVisualLines`. It takes the line ends as ascending exclusive indices into the paragraph and returns one glyph array per line. The levels are resolved lazily on the first non-empty line and then reused. An end that lies before the previous end or beyond the paragraph throws `ArgumentOutOfRangeException` on `lineEnds`. Codepoints after the last given end are simply not shaped. I document that, because the alternative of demanding that the last end equals the count would force callers to append the end themselves. I considered deriving the line ends inside the shaper from break opportunities, but line breaking depends on widths and belongs to the formatter, not here.

A few edge cases are worth naming. A line that lies completely inside one run still works: there is one run, `ReorderRuns` with a single level returns `[0]`, and the odd run is reversed as before. A line boundary inside an Arabic word splits the word into two runs shaped separately, just as a slice would today. Joining forms across a line break are therefore not preserved. That matches current behaviour and is a matter for the shapers, not for the reordering. Bidi control characters at the start of a line are still filtered per run by `FilterInvisibleFormatControls`. Because `origin` maps back into the run and the run offset is absolute, their indices stay correct.

A different design would pass the resolved levels in from outside and let callers call `BidiAlgorithm.Resolve` themselves. But `ShapeRange` would then have to trust that the levels list has the same length as the codepoints. The public surface would also expose an internal detail of the algorithm. Keeping the resolution inside the public methods gives only two new entry points that carry their own guarantees.

The class summary and the `ReorderRuns` description need to mention that reordering now happens per line. The old wording about "the text" is not wrong, but it no longer tells the whole story.

Tests should pin down the paragraph example above. Shaped as one line it gives the same glyphs as today. With `ShapeVisualLines` and the ends after "abc אב" and at the end of the text, the second line shows the glyph of ג before the glyphs of "def", with clusters counting from the position of ג in the paragraph. A plain `ShapeVisual` of the slice gives the reversed order. Further tests should confirm that the six-argument overload with `0` and the full count equals the four-argument overload glyph for glyph. They should also cover `length == 0` and the exceptions for `start` beyond the count, a negative `length`, and descending line ends.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Formt eine Codepunktfolge zu positionierten Glyphen (<see cref="ShapedGlyph"/>) in
 /// visueller Reihenfolge: Bidi-Auflösung, Zerlegung nach Ebene und Schrift,
-/// schriftspezifische Formung und Umordnung der Läufe (L2).
+/// schriftspezifische Formung und Umordnung der Läufe (L2). Einzelne Zeilen eines Absatzes
+/// lassen sich für sich formen; ihre Bidi-Ebenen stammen dann aus dem ganzen Absatz, die
+/// Umordnung gilt je Zeile.
 /// </summary>
 internal static class TextShaper
 {
@@ -80,24 +82,59 @@
         IReadOnlyList<int> codepoints, TrueTypeFont font, int baseDirection, bool standardFeatures)
     {
         ArgumentNullException.ThrowIfNull(codepoints);
+        return ShapeVisual(codepoints, font, baseDirection, standardFeatures, 0, codepoints.Count);
+    }
+
+    /// <summary>
+    /// Formt nur die Zeile ab <paramref name="start"/> mit <paramref name="length"/> Codepunkten
+    /// des Absatzes <paramref name="codepoints"/> und liefert ihre Glyphen in visueller
+    /// Reihenfolge (L2 je Zeile). Die Bidi-Ebenen werden über den ganzen Absatz aufgelöst,
+    /// damit die Zeile dieselbe Richtung behält wie im Zusammenhang; die Cluster der Glyphen
+    /// sind Indizes im ganzen Absatz.
+    /// </summary>
+    /// <param name="start">Index des ersten Codepunkts der Zeile im Absatz.</param>
+    /// <param name="length">Anzahl der Codepunkte der Zeile; <c>0</c> liefert keine Glyphen.</param>
+    public static ShapedGlyph[] ShapeVisual(
+        IReadOnlyList<int> codepoints, TrueTypeFont font, int baseDirection, bool standardFeatures,
+        int start, int length)
+    {
+        ArgumentNullException.ThrowIfNull(codepoints);
         ArgumentNullException.ThrowIfNull(font);
-        if (codepoints.Count == 0)
+        if (start < 0 || start > codepoints.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
+
+        if (length < 0 || length > codepoints.Count - start)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+
+        if (length == 0)
         {
             return Array.Empty<ShapedGlyph>();
         }
 
         IReadOnlyList<int> levels = BidiAlgorithm.Resolve(codepoints, baseDirection).Levels;
-
+        return ShapeRange(codepoints, levels, font, standardFeatures, start, start + length);
+    }
+
+    // Formt die Codepunkte from bis to − 1 mit den Ebenen des ganzen Absatzes und ordnet ihre
+    // Läufe visuell; die Cluster bleiben Indizes im ganzen Text.
+    private static ShapedGlyph[] ShapeRange(
+        IReadOnlyList<int> codepoints, IReadOnlyList<int> levels, TrueTypeFont font,
+        bool standardFeatures, int from, int to)
+    {
         // In Läufe gleicher Bidi-Ebene zerlegen; jeder Lauf wird für sich geformt.
         List<int> runStart = new();
         List<int> runLen = new();
         List<int> runLevel = new();
-        int i = 0;
-        while (i < codepoints.Count)
+        int i = from;
+        while (i < to)
         {
             int level = levels[i];
             int start = i;
-            while (i < codepoints.Count && levels[i] == level)
+            while (i < to && levels[i] == level)
             {
                 i++;
             }
@@ -134,13 +171,53 @@
 
         // Läufe in visueller Reihenfolge zusammensetzen.
         int[] order = ReorderRuns(runLevel.ToArray());
-        List<ShapedGlyph> result = new(codepoints.Count);
+        List<ShapedGlyph> result = new(to - from);
         foreach (int r in order)
         {
             result.AddRange(shaped[r]);
         }
 
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Formt einen Absatz zeilenweise: je Zeile die Glyphen in visueller Reihenfolge (L2 je
+    /// Zeile), bei nur einmal über den ganzen Absatz aufgelösten Bidi-Ebenen. Die Cluster sind
+    /// Indizes im ganzen Absatz.
+    /// </summary>
+    /// <param name="lineEnds">Je Zeile der Index hinter ihrem letzten Codepunkt, aufsteigend;
+    /// Codepunkte hinter dem letzten Ende werden nicht geformt.</param>
+    public static ShapedGlyph[][] ShapeVisualLines(
+        IReadOnlyList<int> codepoints, TrueTypeFont font, int baseDirection, bool standardFeatures,
+        IReadOnlyList<int> lineEnds)
+    {
+        ArgumentNullException.ThrowIfNull(codepoints);
+        ArgumentNullException.ThrowIfNull(font);
+        ArgumentNullException.ThrowIfNull(lineEnds);
+
+        ShapedGlyph[][] lines = new ShapedGlyph[lineEnds.Count][];
+        IReadOnlyList<int>? levels = null;
+        int start = 0;
+        for (int l = 0; l < lineEnds.Count; l++)
+        {
+            int end = lineEnds[l];
+            if (end < start || end > codepoints.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineEnds));
+            }
+
+            if (end == start)
+            {
+                lines[l] = Array.Empty<ShapedGlyph>();
+                continue;
+            }
+
+            levels ??= BidiAlgorithm.Resolve(codepoints, baseDirection).Levels;
+            lines[l] = ShapeRange(codepoints, levels, font, standardFeatures, start, end);
+            start = end;
+        }
+
+        return lines;
     }
 
     private static List<ShapedGlyph> ShapeRun(int[] rawCodepoints, int level, TrueTypeFont font, bool standardFeatures)
@@ -345,7 +422,8 @@
     /// <summary>
     /// L2: von der höchsten Ebene bis zur niedrigsten ungeraden jede maximale Folge von
     /// Läufen mit mindestens dieser Ebene umkehren (<see cref="Array.Reverse(int[], int, int)"/>).
-    /// Gibt die Laufindizes in visueller Reihenfolge zurück.
+    /// Gibt die Laufindizes in visueller Reihenfolge zurück. Die Umkehr gilt je Zeile: bei
+    /// zeilenweiser Formung erhält sie nur die Läufe dieser Zeile.
     /// </summary>
     /// <param name="runLevels">Je Lauf die Bidi-Ebene (gerade = links-nach-rechts).</param>
     public static int[] ReorderRuns(int[] runLevels)
